The Death animations of the orca and the ox carry their key moments only inside timeline strings and bare fractions. Code that wants to play a sound or release the ox's bone and tuft particles when the standing body gives way to the dead one has to read those strings and copy numbers out. Make these moments available by name for both animals: when the body swap is complete, when the orca starts to fade, how long Death lasts, and when the ox particles are due. Existing animations must play exactly as they do now.

The Death variants of Orca and Ox are defined by two things that sit apart. A table maps the variant to a time range written as bare fractions, 1/24 to 40/24 for Orca and 1/24 to 27/24 for Ox. Inside that range, what happens is spelled out in timeline strings handed to each animation part. Both serve the animation itself well enough, but neither gives other code a name for any moment within the death.

The gap is clearest in Ox. It has a nested DeathParticles class with Bone and Tuft sprites, which only make sense at a certain point of the death, yet nothing beside them says when that point is. The Ox summary does explain that the Muskox part goes from opaque to transparent between keys 0.958333 and 1 while Muskox Dead does the reverse. That is prose for a maintainer, though, and a caller cannot compile against it.

Orca has the same shape. Its dead part has Opacity 0 at 0.416666666666667, 1 at 0.458333333333333, still 1 at 0.75 and 0 at 1.66666666666667. So the dead body is complete at frame 11 and begins to vanish at frame 18, counting 24 frames to one unit of timeline time. A splash effect wants the first of these, and anything that should fade along with the body wants the second.

I want one small group of constants per animal, called DeathTiming, holding these moments. It belongs inside Orca and Ox rather than in one shared place, because the numbers are facts about each animal's own timelines. Orca gets a fade start and Ox does not, since the Ox summary describes a dead body that arrives at 1 and has its last key at 1.125, with no fading stage mentioned.

The main decision is what the numbers count from. Timeline keys are absolute, and Death begins at 1/24 instead of zero. A caller that starts the variant and accumulates elapsed time needs a value relative to the start of Death. So Swap, FadeStart and Duration count from there, while TimelineStart and TimelineEnd stay absolute. Adding TimelineStart to a moment gives its position on the timeline, which probably suits code that samples a frame by time.

That one-frame difference is easy to get wrong, because the cross-fade is also one frame long. For Ox the swap completes at key 1, so Swap is 23/24, about 0.958333, which looks just like the key where the cross-fade begins. For Orca it is 10/24, about 0.416667, which again matches the earlier Opacity key. Someone comparing a constant with the string could take it for a mistake, so the documentation on each one names both the frame and the key it comes from.

To keep the derivation readable I write each moment as a timeline frame minus the starting frame, divided by the frame rate. Orca's FadeStart becomes 18 minus 1 over 24, about 0.708333, and its Duration 40 minus 1 over 24, which is 1.625. Ox's Duration is 27 minus 1 over 24, about 1.083333. Anyone retiming a string can then find the frame number in the constant directly, without undoing the subtraction first.

The variant tables should read the same constants, otherwise the range would be stated twice and could drift. The values must not move by even a rounding step, so TimelineEnd is 40f divided by 24f, the very division that stands in the table now, and not 40 multiplied by a stored 1/24. For Orca the Death range is 0.0416667 to 1.6666667 under the present lines and the same under the new ones. Ox still ends at 1.125.

Default and Idle end at 1/24 in both tables, exactly where Death begins. I let them read TimelineStart as well, because the boundary is a shared one: if Death ever starts a frame later, the resting range should reach up to it. The keys and the order of the entries stay as they are, and so does the comparer passed to the dictionary.

Another route would be to register extra variants that cover only the part of Death before or after the swap. That would give callers something to play, but what they lack is a moment to react to during the full animation. It would also put new entries into tables that other code may walk. Parsing the timeline strings at run time is the other option, and it is too much machinery for a handful of numbers that change only when an artist retimes the animation.

So the strings remain the source for the animation and the constants restate a few of their keys by hand. That is a real coupling, and I would rather state it than hide it. Orca gets a comment between its dead and alive parts saying which keys are mirrored, and the Ox summary, which already warns that two timelines must be retimed together, now includes the swap constant in that warning.

DeathParticles gets its own ReleaseTime, defined as Ox's Swap instead of a second 23/24. Code spawning bones and tufts then asks the particle class when they are due, and a retimed swap carries the particles with it. If elapsed time steps from 0.95 to 0.97, it passes ReleaseTime at about 0.958333 and the particles belong in that step. A caller should test for crossing the value, as a frame step will seldom land on it exactly.

Making these const fields rather than static readonly ones matters for start-up. Orca builds its art in a static constructor, and DeathParticles builds its sprites on first use. Reading a constant triggers neither, so game logic can consult the timing without building sprites. The usual cost of a public constant is that a separately compiled assembly keeps the old value until it is rebuilt, which is probably no concern for a game and its tests built together.

A test should pin that each Swap plus its TimelineStart gives 11/24 for Orca and 1 for Ox, within a small tolerance, and that each Duration plus TimelineStart reaches TimelineEnd. It should check that Swap comes before FadeStart and FadeStart before Duration for Orca, and that ReleaseTime equals Ox's Swap. Existing code that takes an animation and asks for a frame, as the tile definitions do with GetFrameAt(0) on another animal, needs no change, since nothing already public is renamed or given a different value.

@@ -17,6 +17,46 @@
 	{
 		public static partial class Orca
 		{
+			/// <summary>
+			/// Key moments of the Death variant, for timing sounds and effects against it. Values
+			/// use the same unit as the timeline keys, in which one frame lasts 1/24. TimelineStart
+			/// and TimelineEnd are positions on the timeline of Anim. The other values count from
+			/// the start of the variant, so add TimelineStart to one of them to get its timeline
+			/// position. All are constants, so reading one does not run the static constructor.
+			/// </summary>
+			public static class DeathTiming
+			{
+				private const float FrameRate = 24f;
+				private const float StartFrame = 1f;
+				private const float EndFrame = 40f;
+
+				/// <summary>
+				/// Where Death begins, which is also where Default and Idle end.
+				/// </summary>
+				public const float TimelineStart = StartFrame / FrameRate;
+
+				/// <summary>
+				/// Where Death ends, at the last key of the drag and dead timelines.
+				/// </summary>
+				public const float TimelineEnd = EndFrame / FrameRate;
+
+				/// <summary>
+				/// The dead part has fully replaced the alive part: timeline frame 11, which is key
+				/// 0.458333333333333.
+				/// </summary>
+				public const float Swap = (11f - StartFrame) / FrameRate;
+
+				/// <summary>
+				/// The dead part starts to fade out: timeline frame 18, which is key 0.75.
+				/// </summary>
+				public const float FadeStart = (18f - StartFrame) / FrameRate;
+
+				/// <summary>
+				/// The full length of the variant.
+				/// </summary>
+				public const float Duration = (EndFrame - StartFrame) / FrameRate;
+			}
+
 			/// <summary>
 			/// Assigns Anim, then Tiny, then Frames and Animation in that order, because the last
 			/// two both read Tiny and would store null if moved above it. An exception thrown in
@@ -58,6 +98,9 @@
 						   { 3, Scene.FromTexture( new Texture(Textures.Tex017, new Rectangle(947, 1266, 78, 63)))          		.MoveOrigin(39, 31.5f) },
 						}, Timeline = "Image;C;3#Position;T;0.458333333333333:Linear:3.2,-32,0:0:0;0.625:Linear:3.2,-32,0:0:0;0.75:Linear:0,0,0:0:0;1.66666666666667:Linear:0,20,0:0:0#Rotation;T;0.458333333333333:EaseOut:0,0,4.101524;0.5:Linear:0,0,6.283185#Scale;T;0.75:Linear:1,1;1.66666666666667:Linear:0.25,0.25#Opacity;T;0.416666666666667:Linear:0;0.458333333333333:Linear:1;0.75:Linear:1;1.66666666666667:Linear:0" }
 					),
+					// The dead part above turns opaque at 0.458333333333333, just as the alive part
+					// below turns transparent, and starts to fade at 0.75. DeathTiming restates
+					// these keys as Swap and FadeStart, so retime them together.
 					new AnimRef<IAnimationPartType>( // Appearance animation
 						4,
 						new SpriteAnimationType("alive") { Frames = new Dictionary<int, Scene>
@@ -80,9 +123,9 @@
 					),
 				}, new Dictionary<AnimationVariant, TimeRange>(AnimationVariant.Comparer)
 					{
-						{ AnimationVariant.Default, new TimeRange(0, (1f/24f)) },
-						{ new AnimationVariant("Death"), new TimeRange((1f/24f), (40f/24f)) },
-						{ new AnimationVariant("Idle"), new TimeRange(0, (1f/24f)) },
+						{ AnimationVariant.Default, new TimeRange(0, DeathTiming.TimelineStart) },
+						{ new AnimationVariant("Death"), new TimeRange(DeathTiming.TimelineStart, DeathTiming.TimelineEnd) },
+						{ new AnimationVariant("Idle"), new TimeRange(0, DeathTiming.TimelineStart) },
 					}, new Dictionary<PreRenderedFrame, Scene>()
 					{
 						{ new PreRenderedFrame(new AnimationVariant("Idle"), FirstOrLast.First), 	Scene.Group(new Scene[]	{
@@ -157,10 +200,44 @@
 		/// Its Death variant spans 1/24 to 27/24, that is to 1.125, which is the last key in the
 		/// Muskox Dead timeline. Between keys 0.958333 and 1, the Muskox part's opacity goes from 1
 		/// to 0 while Muskox Dead's goes from 0 to 1, so those two timelines must be retimed
-		/// together.
+		/// together, and DeathTiming.Swap along with them.
 		/// </summary>
 		public static class Ox
 		{
+			/// <summary>
+			/// Key moments of the Death variant, counted the same way as in Orca.DeathTiming:
+			/// TimelineStart and TimelineEnd are positions on the timeline of Anim, and the other
+			/// values count from the start of the variant. There is no fade moment, because the dead
+			/// body stays visible to the end.
+			/// </summary>
+			public static class DeathTiming
+			{
+				private const float FrameRate = 24f;
+				private const float StartFrame = 1f;
+				private const float EndFrame = 27f;
+
+				/// <summary>
+				/// Where Death begins, which is also where Default and Idle end.
+				/// </summary>
+				public const float TimelineStart = StartFrame / FrameRate;
+
+				/// <summary>
+				/// Where Death ends, at the last key of the Muskox Dead timeline.
+				/// </summary>
+				public const float TimelineEnd = EndFrame / FrameRate;
+
+				/// <summary>
+				/// Muskox Dead has fully replaced Muskox: timeline frame 24, which is key 1. The
+				/// value itself is 23/24, because it counts from the start of the variant.
+				/// </summary>
+				public const float Swap = (24f - StartFrame) / FrameRate;
+
+				/// <summary>
+				/// The full length of the variant.
+				/// </summary>
+				public const float Duration = (EndFrame - StartFrame) / FrameRate;
+			}
+
 			/// <summary>
 			/// Body parts are pre-scaled and then recentered. Muskox scales its 131x174 space by
 			/// 4.10959 to about 538x715 and moves the origin to (269, 357), its center. Muskox Dead
@@ -266,9 +343,9 @@
 			},
 			new Dictionary<AnimationVariant, TimeRange>(AnimationVariant.Comparer)
 				{
-					{ new AnimationVariant("Death"), new TimeRange((1f/24f), (27f/24f)) },
-					{ AnimationVariant.Default, new TimeRange(0, (1f/24f)) },
-					{ new AnimationVariant("Idle"), new TimeRange(0, (1f/24f)) },
+					{ new AnimationVariant("Death"), new TimeRange(DeathTiming.TimelineStart, DeathTiming.TimelineEnd) },
+					{ AnimationVariant.Default, new TimeRange(0, DeathTiming.TimelineStart) },
+					{ new AnimationVariant("Idle"), new TimeRange(0, DeathTiming.TimelineStart) },
 				}, new Dictionary<PreRenderedFrame, Scene>()
 				{
 					{ new PreRenderedFrame(new AnimationVariant("Idle"), FirstOrLast.First), 	Scene.Group(new Scene[]	{
@@ -313,6 +390,13 @@
 			public static class DeathParticles
 			{
 				/// <summary>
+				/// When the particles are due, counted from the start of Ox's Death variant: the
+				/// moment the dead body has fully replaced the standing one. It reads DeathTiming,
+				/// so retiming the swap there moves the particles too.
+				/// </summary>
+				public const float ReleaseTime = DeathTiming.Swap;
+
+				/// <summary>
 				/// Bone (23x23 at x 294) and Tuft1 (16x23 at x 321) sit next to each other with a
 				/// 4-pixel gap, since 294 + 23 + 4 = 321. Tuft2 is cut from another part of the
 				/// atlas.
